A screen that is told to close after a delay pops the manager's stack when the time is up, whatever has happened since. If another screen covers it, the covering screen is closed instead; if the user already left, a screen below can go. A timed close should only run down while its own screen is showing, wait while it is covered, and lapse once the screen leaves the stack. Screens should also be able to set such a delay in the inspector, off by default, read the time left on it, and let the user call off any pending close.

The weak point is CloseInSeconds. It waits on WaitForSeconds(time) and then calls Manager.Pop(). Nothing between those two statements asks whether the screen that began the wait is still the one in front. Pop takes no argument, so it presumably removes the top of the stack. The delay therefore belongs to one screen while its effect lands on whichever screen is there when the delay ends.

Take CloseInSeconds(3f) with a second screen opened over the first after one second and left up for ten. At three seconds the present code pops, and the screen that goes is most likely the second one, which never asked to close. With the new loop the count reaches about two seconds left, holds there while the first screen is suppressed, and runs out roughly two seconds after it is uncovered. Only then does the pop happen.

The other case is a user who leaves early. With the same three seconds and the screen popped by hand after one, a routine that is still alive pops again at three and takes a screen the user has just returned to. Under the new code, leaving the stack moves m_closeTicket on. The routine remembers the number it started with, notices the mismatch on its next frame and ends without popping.

I use m_supressed as the test for being in front. The setter keeps it current, and UIManager sets Supressed to false on the instances it brings up. Asking the manager for its current state would be more direct, but this class has no established use of such a member. Whether UIManager suppresses the covered screen on every push still has to be checked; if some overlay leaves the screen below unsuppressed, the clock keeps running there.

For leaving the stack I rely on Manager.IsOnStack(this), evaluated when the setter is given true. A covered screen is still on the stack and only pauses; a popped one is not and has its countdowns dropped. This needs the manager to take the screen off before it suppresses it, which is probably so, because the fade's destroy decision depends on the same order. With no Manager assigned, the screen is simply treated as paused.

CloseInSeconds keeps its signature and stays an ordinary enumerator that the caller starts. I considered turning it into a thin wrapper that hands the countdown to the screen, which would let one mechanism serve everything. But a caller that stops its own coroutine today thereby calls off the close, and with a wrapper the screen would carry on regardless. Keeping the counting inside the caller's routine preserves that control.

Replacing WaitForSeconds with a loop over Time.deltaTime keeps the same scaled clock, so a paused time scale still holds the countdown. The loop yields before its first check, so a delay of zero still waits a frame and then pops, provided the screen is showing. Because the routine may run on a different object, it also checks that this screen has not been destroyed; otherwise it could wait forever on a screen that no longer exists.

The inspector delay needs a different arrangement, since no caller owns it. The header says that a screen without AlphaControl is toggled, and Unity ends the coroutines of an object that gets deactivated. A routine that merely waits out the suppression would be lost there. So the remaining time lives in m_autoCloseLeft, the routine is stopped on suppression, and a new one picks up from the stored value when the screen is unsuppressed.

I put that handling in the Supressed setter and not in OnSupression and OnUnsupressed. Those hooks are virtual, several screens override them, and an override that skips the base call would silently lose the countdown. I also run it ahead of the hooks. If a hook pops the screen at once, the nested suppression stops the countdown just begun; in the other order a KeepOpen call made by a hook at the start of a showing would be undone when the full delay was loaded after it.

An Update method would be the obvious alternative for counting. I avoid it because any subclass that declares its own Update hides the base one, and the timed close would stop working on exactly those screens without an error. A coroutine started from the setter has no such dependency, and screens with a delay of zero pay nothing per frame.

The delay defaults to zero, and a countdown is only started for a value above zero, so existing screens do not begin closing themselves. The delay is loaded once per showing, guarded by m_autoCloseArmed. Uncovering a screen resumes the old count, whereas pushing the same instance again after it left the stack begins a full one. With a delay of 5 and a cover at two seconds, TimeUntilClose reads about 3 until the screen is uncovered. When it runs out the screen goes through PopFromStack, so an override of that method still gets its turn.

A timed popup also needs a way for the user to say that they are still reading. KeepOpen advances the ticket, clears the stored time and stops the screen's own routine, so it covers both kinds of countdown. It has to stop the routine explicitly: clearing the time alone would make the loop believe that it had finished, and it would pop on the next frame. It is public and takes no arguments, which lets a button be wired to it in the inspector.

Some limits remain. A routine from CloseInSeconds that is started on the screen itself still dies if the screen is deactivated, as it does today; screens that need to survive that should use the inspector delay. Two CloseInSeconds calls in one showing still run independently, but once the first pop takes the screen off the stack, the second lapses. If the object sits under an inactive parent when it is unsuppressed, the screen's own countdown waits for the next time the setter is given false, which avoids Unity's error about starting coroutines on inactive objects.

Tests should pin down that a covered screen neither closes nor pops the one above it, that the remaining time carries over when it is uncovered, and that popping by hand early leaves the screens below alone. They should also cover a screen without AlphaControl resuming its inspector delay after being toggled, a reused instance starting from the full delay, a zero delay never closing anything, and KeepOpen stopping both kinds of countdown.

@@ -3,6 +3,8 @@
  * AlphaControl, or, when there is none, toggles or destroys it. It then calls OnSupression or
  * OnUnsupressed, which switch CanvasGroup input and the Animator's Supressed flag and which
  * subclasses may override. Awake must run first so those components are cached.
+ * A timed close counts only while its screen is unsuppressed and lapses when the screen has left
+ * the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,23 @@
     public bool HideWhenSupressed = true;
     public bool DestroyWhenUnreferenced = true;
     /// <summary>
+    /// Seconds the screen shows before it closes itself. Zero leaves it open until it is popped.
+    /// </summary>
+    public float CloseAfterSeconds = 0f;
+    /// <summary>
     /// Screens start suppressed until the setter is used.
     /// </summary>
     protected bool m_supressed = true;
     protected CanvasGroup m_canvasGroup;
     protected Animator m_animation;
     private bool m_loading;
+    // The screen's own countdown. The time left is kept here so that it outlives the coroutine,
+    // which Unity ends when the object is deactivated.
+    private IEnumerator m_autoClose;
+    private float m_autoCloseLeft;
+    private bool m_autoCloseArmed;
+    // Countdowns from CloseInSeconds that began under an older number no longer close anything.
+    private int m_closeTicket;
 
     public UIManager Manager { get; set; }
 
@@ -29,6 +42,14 @@
 
     public string LoadingMessage { get; set; }
 
+    /// <summary>
+    /// Seconds left of the CloseAfterSeconds countdown, or zero when none is pending.
+    /// </summary>
+    public float TimeUntilClose
+    {
+        get { return Mathf.Max(0f, m_autoCloseLeft); }
+    }
+
     protected virtual void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
@@ -61,6 +82,42 @@
         }
     }
     
+    private void StopAutoClose()
+    {
+        if(m_autoClose != null)
+        {
+            StopCoroutine(m_autoClose);
+            m_autoClose = null;
+        }
+    }
+
+    private void UpdateAutoClose()
+    {
+        StopAutoClose();
+        if(m_supressed)
+        {
+            // A covered screen only pauses; one that has left the stack drops its countdowns.
+            if(Manager && !Manager.IsOnStack(this))
+            {
+                m_closeTicket++;
+                m_autoCloseLeft = 0f;
+                m_autoCloseArmed = false;
+            }
+            return;
+        }
+
+        if(!m_autoCloseArmed)
+        {
+            m_autoCloseArmed = true;
+            m_autoCloseLeft = CloseAfterSeconds;
+        }
+        if(m_autoCloseLeft > 0f && gameObject.activeInHierarchy)
+        {
+            m_autoClose = AutoClose();
+            StartCoroutine(m_autoClose);
+        }
+    }
+
     public bool Supressed
     {
         get { return m_supressed; }
@@ -102,6 +159,9 @@
                 }
             }
 
+            // Comes before the hooks, so that a hook can still pop the screen or keep it open.
+            UpdateAutoClose();
+
             // The hooks run after any visual change, and also when no visual change was made.
             if(m_supressed)
             {
@@ -114,12 +174,39 @@
         }
     }
 
-    // Close after time
+    // Close after the screen has been showing for time
     public IEnumerator CloseInSeconds(float time)
     {
-        // Meant to be started as a coroutine; after the delay it pops the manager's stack.
-        yield return new WaitForSeconds(time);
+        // Meant to be started as a coroutine; it pops the manager's stack only while this screen
+        // is unsuppressed, and ends early when the screen is gone or the close was called off.
+        int ticket = m_closeTicket;
+        float timeLeft = time;
+        do
+        {
+            yield return null;
+            if(!this || ticket != m_closeTicket)
+            {
+                yield break;
+            }
+            if(!m_supressed)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        while(m_supressed || timeLeft > 0f);
         Manager.Pop();
+    }
+
+    private IEnumerator AutoClose()
+    {
+        while(m_autoCloseLeft > 0f)
+        {
+            yield return null;
+            m_autoCloseLeft -= Time.deltaTime;
+        }
+        // Cleared first, because popping suppresses the screen and would stop this coroutine.
+        m_autoClose = null;
+        PopFromStack();
     }
 
     public virtual void PopFromStack()
@@ -131,6 +218,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls off every pending timed close, so the current showing lasts until it is popped.
+    /// </summary>
+    public void KeepOpen()
+    {
+        m_closeTicket++;
+        m_autoCloseLeft = 0f;
+        StopAutoClose();
+    }
+
     public virtual void PopToDefault()
     {
         if(Manager)
